The CanEat and EatFood transpilers carry two identical copies of the same rewrite: the window that replaces the constant 3 after a food-list Count call, the branch reset, and the summary logging. Any fix to the matching rule must be made twice and can drift. Both patches should share one implementation while keeping their current behaviour and log texts, and remaining callable as they are today.

Today both `CanEat_MaxFoodSlots_Transpiler.Transpiler` and `EatFoodPatch.Transpiler` walk the instruction stream the same way. A call to `List<Player.Food>.Count` opens a window. The next `Ldc_I4_3` inside that window becomes `call GluttonPlugin.GetMaxSlots`. A `Br`, `Brtrue` or `Brfalse` closes it. After enumeration each logs a warning or an info line. The only differences are the log prefix ("CanEat transpiler" versus "EatFoodPatch") and that each class resolves its own `GetMaxSlotsMI`. The duplication is the whole weakness. If someone widens the reset to cover `Brtrue_S`, or changes the matched constant, the two methods can easily end up disagreeing.

I plan to keep the rewrite in one internal static iterator, `ReplaceCapConstant`, next to the field it emits in `CanEat_MaxFoodSlots_Transpiler`. It takes the instructions and a log prefix. Both `Transpiler` methods shrink to a single return that passes their own prefix. I keep `[HarmonyTranspiler]`, the name `Transpiler`, the private static modifiers and the signature on both classes. Harmony's `PatchAll` still finds them, and the test suite probably reflects on exactly those (type, "Transpiler") pairs, so those must still resolve and behave identically. I considered a separate helper class, but it would add a third static type that has no patch attributes. The field `GetMaxSlotsMI` already lives on the CanEat class, so putting the helper there keeps one copy of the resolved `MethodInfo` and lets `EatFoodPatch` drop its own duplicate. The helper carries no Harmony attribute and its name is not one Harmony treats as a patch method by convention, so it is not mistaken for a patch.

Laziness has to be preserved. The helper is itself an iterator, so the wrappers return its unstarted enumerator. Nothing runs until Harmony enumerates it, and the log line still fires only after the last instruction has been yielded. The existing comment about that therefore stays true. The log texts are built from the prefix, so they come out character for character as before: "CanEat transpiler: food cap pattern not found; transpiler skipped." and "EatFoodPatch: replaced N cap constant(s).". The levels and the 0u/1u arguments are unchanged.

For example, take a body containing `callvirt List<Food>.get_Count`, `ldc.i4.3`, `blt`. Today the EatFood transpiler yields `get_Count`, `call GetMaxSlots`, `blt` and logs "EatFoodPatch: replaced 1 cap constant(s).". With the shared helper it yields the same three instructions and the same message. For a body where `get_Count` is followed by `brtrue` and only then `ldc.i4.3`, both old and new leave the constant alone. If nothing else matches, both log the "pattern not found" warning with their own prefix.

A test should invoke each `Transpiler` on a small synthetic instruction list. It should check that exactly the `Ldc_I4_3` after `Count` is replaced and that a branch between them suppresses the replacement. It should also check that the two classes still produce identical instruction output for the same input, which is now guaranteed by construction.

@@ -91,6 +91,14 @@
         [HarmonyTranspiler]
         private static IEnumerable<CodeInstruction> Transpiler(IEnumerable<CodeInstruction> instructions)
         {
+            return ReplaceCapConstant(instructions, "CanEat transpiler");
+        }
+
+        // Shared by the CanEat and EatFood transpilers: each Ldc_I4_3 that follows a
+        // List<Player.Food>.Count call before any Br, Brtrue or Brfalse becomes a call to
+        // GetMaxSlots. logPrefix starts the summary line logged after enumeration.
+        internal static IEnumerable<CodeInstruction> ReplaceCapConstant(IEnumerable<CodeInstruction> instructions, string logPrefix)
+        {
             var listCountGetter = AccessTools.PropertyGetter(typeof(List<Player.Food>), nameof(List<Player.Food>.Count));
             // sawCount opens a window after each Count call; it stays open until a Ldc_I4_3 is
             // rewritten or an unconditional or boolean branch is seen.
@@ -127,9 +135,9 @@
             // The log runs only after every instruction has been yielded, that is when Harmony has
             // enumerated the whole sequence.
             if (replaced == 0)
-                GluttonPlugin.Log("CanEat transpiler: food cap pattern not found; transpiler skipped.", BepInEx.Logging.LogLevel.Warning, 0u);
+                GluttonPlugin.Log($"{logPrefix}: food cap pattern not found; transpiler skipped.", BepInEx.Logging.LogLevel.Warning, 0u);
             else
-                GluttonPlugin.Log($"CanEat transpiler: replaced {replaced} cap constant(s).", BepInEx.Logging.LogLevel.Info, 1u);
+                GluttonPlugin.Log($"{logPrefix}: replaced {replaced} cap constant(s).", BepInEx.Logging.LogLevel.Info, 1u);
         }
     }
 
@@ -184,48 +192,12 @@
     [HarmonyPatch(typeof(Player), "EatFood")]
     public static class EatFoodPatch
     {
-        private static readonly System.Reflection.MethodInfo GetMaxSlotsMI =
-            AccessTools.Method(typeof(GluttonPlugin), nameof(GluttonPlugin.GetMaxSlots));
-
         [HarmonyTranspiler]
         private static IEnumerable<CodeInstruction> Transpiler(IEnumerable<CodeInstruction> instructions)
         {
-            // Same pattern as the CanEat transpiler: each Ldc_I4_3 that follows a Count call
-            // before any Br, Brtrue or Brfalse becomes a call to GetMaxSlots.
-            var listCountGetter = AccessTools.PropertyGetter(typeof(List<Player.Food>), nameof(List<Player.Food>.Count));
-            var sawCount = false;
-            var replaced = 0;
-
-            foreach (var instr in instructions)
-            {
-                if (instr.Calls(listCountGetter))
-                {
-                    sawCount = true;
-                    yield return instr;
-                    continue;
-                }
-
-                // rewrite ldc.i4.3 right after List<Food>.Count
-                if (sawCount && instr.opcode == OpCodes.Ldc_I4_3)
-                {
-                    replaced++;
-                    sawCount = false;
-                    yield return new CodeInstruction(OpCodes.Call, GetMaxSlotsMI); // replace constant with runtime max
-                    continue;
-                }
-
-                // reset window if we wandered too far
-                if (sawCount && (instr.opcode == OpCodes.Br || instr.opcode == OpCodes.Brtrue || instr.opcode == OpCodes.Brfalse))
-                    sawCount = false;
-
-                yield return instr;
-            }
-
-            // A missing pattern leaves EatFood unchanged apart from the postfix above.
-            if (replaced == 0)
-                GluttonPlugin.Log("EatFoodPatch: food cap pattern not found; transpiler skipped.", BepInEx.Logging.LogLevel.Warning, 0u);
-            else
-                GluttonPlugin.Log($"EatFoodPatch: replaced {replaced} cap constant(s).", BepInEx.Logging.LogLevel.Info, 1u);
+            // Same rewrite as the CanEat transpiler. A missing pattern leaves EatFood unchanged
+            // apart from the postfix above.
+            return CanEat_MaxFoodSlots_Transpiler.ReplaceCapConstant(instructions, "EatFoodPatch");
         }
     }
 
